An encryptor is tied for life to the key it is built with: the key schedule is expanded in the constructor and nothing can replace it later. A caller that wants to move to a new key partway through its output has to build another encryptor and carry the chaining state across itself. Let an existing encryptor take a new key, of the same or a different length, that applies from the next block processed, with block size, mode and padding as they were. If the new key cannot be expanded, the encryptor must go on working with its current one. Construction must behave as it does today.

Today the key enters this class in one place only. The constructor allocates a 120-word KeySchedule, hands it to HandlerType.ExpandKey with the key and blockSize, and stores the return value in Rounds. After that, ProcessBlocks reads KeySchedule, Rounds and blockSizeHolder.Value on every call, and no other path puts a different key in their place. The only way to change key is a new object, which starts again from the iv passed to it. A caller who wants the chain to continue would have to extract the last state and feed it in as that iv.

The useful fact is that ProcessBlocks takes nothing from the constructor directly. It picks up the schedule and the round count afresh each time, so replacing those two values between calls is enough to switch keys, and ProcessBlocks itself can stay as it is. I therefore want one method, ChangeKey, that expands a key and installs the result, and I want the constructor to go through it as well. Two copies of the expansion would have to agree on array sizes, argument order and block size, and a later fix could easily reach only one of them.

Schedule and rounds have to move together. ExpandKey returns the round count, and for a key of another length that count is probably different, so pairing a new schedule with the old Rounds would make EncryptBlocks run the wrong number of rounds. The block size must not move. It belongs to the buffers the constructor set up through the base call, so ChangeKey takes no block size and reads it from blockSizeHolder, the same place ProcessBlocks reads it. That turns the rule in the existing comment, that both calls must see the same size, into something the code guarantees.

The tempting shortcut is to call ExpandKey again on the array already held in KeySchedule. I reject that because of failure. If ExpandKey throws after writing some words, the live schedule is half old and half new, and the next block is silently encrypted with neither key. Expanding into a fresh array avoids this: the assignment to Rounds happens only once ExpandKey has returned, and KeySchedule is assigned straight after. A key that makes ExpandKey throw then leaves both values alone, and the exception still reaches the caller unchanged.

Take an encryptor built with a 16-byte key A and blockSize 16. At present blockSizeHolder.Value is first DefaultBlockSize and then 16, Rounds is first 10 and then whatever ExpandKey returns for A, and there is no call that accepts a 32-byte key B. With the new code the holder is set to 16 once, ChangeKey(A) installs A's schedule and rounds, and a later ChangeKey(B) installs a new 120-word array with the count returned for B. The next EncryptBlocks call receives B's schedule, B's rounds and still 16.

The constructor's interim values can go once it shares this path. The DefaultBlockSize assignment and the Rounds of 10 are both overwritten before the constructor finishes, so a finished encryptor holds the same state as before. The holder must be filled before ChangeKey runs, because the expansion now reads the size from it. Initialized and KeyScheduled are still set last, only after a successful expansion.

The change of key takes effect at a ProcessBlocks call, not at a byte position in the caller's input. If the base class is holding back a partial block, which it probably does, those bytes go out under the new key. The receiving side has to switch at the same block, and that agreement stays with the caller. I also still have to check that the base class keeps no private copy of the schedule. The form's use of SetTextBoxScrollBars has nothing to do with any of this.

Tests should pin three things. Output from an encryptor that never changes key must match today's byte for byte. In a chained mode, blocks after a switch from A to B must equal those of a fresh encryptor built with B and the last ciphertext block as its iv, including when A and B differ in length. And after a ChangeKey call that throws, the following blocks must match those of an encryptor that stayed on A throughout.

@@ -1,6 +1,7 @@
 /*
- * Encrypts data with a block cipher whose key schedule is expanded once in the constructor into
- * the base class's KeySchedule and reused by every ProcessBlocks call. Unlike the decryptor, it
+ * Encrypts data with a block cipher whose key schedule is expanded in the constructor into the
+ * base class's KeySchedule and reused by every ProcessBlocks call until ChangeKey installs the
+ * schedule of another key. The block size is fixed at construction. Unlike the decryptor, it
  * always fills the third ExpandKey slot and always calls EncryptBlocks, whatever the mode. The
  * static helpers each wrap a single library member.
  */
@@ -21,21 +22,33 @@
 {
 	internal sealed class CipherEncryptor3: BlockModeBase
 	{
+		// Length in words of each of the two schedule arrays handed to ExpandKey.
+		private const int ScheduleLength = 120;
 		private QueueTraceListener.IndexHolder blockSizeHolder;
 		internal CipherEncryptor3(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, PaddingMode padding, int blockSize) : base(iv, blockSize, blockSize, mode, padding)
 		{
 			this.blockSizeHolder = new QueueTraceListener.IndexHolder();
-			base.KeySchedule = new uint[120];
-			int num = HandlerType.DefaultBlockSize;
-			this.blockSizeHolder.Value = num;
-			base.Rounds = 10;
-			int num2 = blockSize;
-			this.blockSizeHolder.Value = num2;
-			// The block size kept in blockSizeHolder must match the one given to ExpandKey here,
-			// since ProcessBlocks passes it back to EncryptBlocks alongside this schedule.
-			base.Rounds = HandlerType.ExpandKey(key, blockSize, base.KeySchedule, new uint[120]);
+			// ChangeKey reads the block size from the holder, so it has to be set first.
+			this.blockSizeHolder.Value = blockSize;
+			this.ChangeKey(key);
 			base.Initialized = true;
 			base.KeyScheduled = true;
+		}
+		// Replaces the key from the next ProcessBlocks call on. The new key may differ in length
+		// from the current one; block size, mode and padding stay as they were constructed. Any
+		// input not yet passed through ProcessBlocks is encrypted under the new key, so the
+		// receiving side has to switch keys at the same block.
+		internal void ChangeKey(byte[] key)
+		{
+			// Expand into a fresh array rather than the live one: if ExpandKey throws, neither
+			// Rounds nor KeySchedule has been touched and the current key stays in use.
+			uint[] schedule = new uint[ScheduleLength];
+			// ExpandKey fills a second schedule too, which encryption has no use for.
+			uint[] unusedSchedule = new uint[ScheduleLength];
+			// The block size must match the one ProcessBlocks passes to EncryptBlocks alongside
+			// this schedule, so both take it from blockSizeHolder.
+			base.Rounds = HandlerType.ExpandKey(key, this.blockSizeHolder.Value, schedule, unusedSchedule);
+			base.KeySchedule = schedule;
 		}
 		protected override void ProcessBlocks()
 		{
